The lab pages write a period only as its two dates, "dal 15/03/2021 al 30/06/2021". To see how much history a trial or a training window covers, the reader has to count the months by hand, which is awkward when several walk-forward windows are compared. A period should be able to say how long it lasts, in Italian and the same way the rest of the lab text reads: for example "3 mesi e 16 giorni", counting both end dates. Pages that show periods today must keep their current text unless they ask for the length.

`Period` today is a single interpolation, `$"dal {Day(from)} al {Day(to)}"`. It is used for the trial's data range and for each walk-forward training window. Nothing in `LabText` says how long a span is. The dates alone make it hard to compare windows at a glance.

I want a public function that turns two `DateOnly` values into a length in years, months and days. I also want `Period` to be able to append that length in parentheses. The second part goes behind an optional `withLength` parameter that defaults to false. Existing calls such as `LabText.Period(plan.Data.From, plan.Data.To)` and `LabText.Period(window.TrainFrom, window.TrainTo)` then compile and return exactly what they return now. A page that wants the length opts in. I could have changed `Period` unconditionally, but that would alter the text of every existing cell, and nothing asks for that.

For the counting, the period reads "dal … al …", so both ends belong to it. I therefore measure up to `to.AddDays(1)` as an exclusive end. With that, 01/01/2020 to 31/12/2020 is exactly "1 anno" rather than "11 mesi e 30 giorni". I count whole years by stepping `from.AddYears(years + 1)` while it stays within the end. I then count whole months from the anniversary with `start.AddMonths(months + 1)`. The remaining days are the difference of `DayNumber`s. I always add months to the same anchor `start` and never chain month steps. That way a start on the 31st does not drift to the 28th after February. `AddYears` from 29 February lands on 28 February, which is a fine reading for a length. A period whose end comes before its start gets "—", like the other empty values here, and `Period` then leaves the parentheses off entirely. A one-day period (from equal to to) reads "1 giorno". Because the end is always after the start, at least one part is always non-zero. `DateOnly.MaxValue` as an end would overflow `AddDays`, but trial dates never come near it.

Here are two examples. 15/03/2021 to 30/06/2021 has an exclusive end of 01/07/2021. That gives no whole year. It gives three months (15/04, 15/05, 15/06, since 15/07 is past the end) and 16 days from 15/06 to 01/07. It reads "3 mesi e 16 giorni". `Period(from, to, true)` gives "dal 15/03/2021 al 30/06/2021 (3 mesi e 16 giorni)", and `Period(from, to)` still gives "dal 15/03/2021 al 30/06/2021". 01/01/2020 to 31/12/2020 reads "1 anno".

The parts need Italian singulars and plurals: anno/anni, mese/mesi, giorno/giorni. A small private helper writes the count with `It` grouping and picks the word. The parts are then joined the Italian way, "a, b e c". `Symbols` already does exactly that join in its `<= 3` arm. So I lift the join into a private list helper and let `Symbols` use it, which avoids two copies of the same Italian conjunction rule. For two or three names the helper yields the same string as the current expression. The `0`, `1` and more-than-three arms of `Symbols` stay as they are, so "nessuno strumento" and "e altri N" are untouched.

Tests should pin down several cases. A full calendar year should read "1 anno". 15/03 to 30/06 should read "3 mesi e 16 giorni". A single day should read "1 giorno". A span of two years and one day should read "2 anni e 1 giorno", with both ends inclusive. A start on 31/01 should count whole months correctly past February. A reversed period should read "—", and `Period` with the option should then carry no parentheses. `Period` without the option should be byte-for-byte what it is now. `Symbols` with two, three and four names should still read "A e B", "A, B e C" and "A, B, C e altri 1".

Nothing else in the file changes. `Day`, `Money`, `Number` and the report-check formatting are unaffected.

@@ -33,14 +33,43 @@
     public static string Day(DateOnly? day) =>
         day is { } value ? value.ToString("dd/MM/yyyy", It) : "—";
 
-    public static string Period(DateOnly from, DateOnly to) => $"dal {Day(from)} al {Day(to)}";
+    /// <summary>"dal 15/03/2021 al 30/06/2021"; <paramref name="withLength"/> adds " (3 mesi e 16 giorni)".</summary>
+    public static string Period(DateOnly from, DateOnly to, bool withLength = false) =>
+        $"dal {Day(from)} al {Day(to)}" + (withLength && to >= from ? " (" + Length(from, to) + ")" : "");
+
+    /// <summary>
+    /// How long a period lasts, both ends included: 01/01/2020 to 31/12/2020 reads "1 anno",
+    /// 15/03/2021 to 30/06/2021 "3 mesi e 16 giorni"; an end before the start reads "—".
+    /// </summary>
+    public static string Length(DateOnly from, DateOnly to)
+    {
+        if (to < from)
+            return "—";
+        var end = to.AddDays(1);
+        var years = 0;
+        while (from.AddYears(years + 1) <= end)
+            years++;
+        var start = from.AddYears(years);
+        var months = 0;
+        while (start.AddMonths(months + 1) <= end)
+            months++;
+        var days = end.DayNumber - start.AddMonths(months).DayNumber;
+        var parts = new List<string>();
+        if (years > 0)
+            parts.Add(Counted(years, "anno", "anni"));
+        if (months > 0)
+            parts.Add(Counted(months, "mese", "mesi"));
+        if (days > 0)
+            parts.Add(Counted(days, "giorno", "giorni"));
+        return List(parts);
+    }
 
     /// <summary>The instruments, the first three by name and the rest counted.</summary>
     public static string Symbols(IReadOnlyList<string> symbols) => symbols.Count switch
     {
         0 => "nessuno strumento",
         1 => symbols[0],
-        <= 3 => string.Join(", ", symbols.Take(symbols.Count - 1)) + " e " + symbols[^1],
+        <= 3 => List(symbols),
         _ => string.Join(", ", symbols.Take(3)) + $" e altri {symbols.Count - 3}",
     };
 
@@ -117,4 +146,16 @@
 
     private static string Sign(double value, bool signed) =>
         value < 0 ? "−" : signed && value > 0 ? "+" : "";
+
+    /// <summary>A count with its word: 1 reads "1 mese", 3 "3 mesi".</summary>
+    private static string Counted(int count, string one, string many) =>
+        count.ToString("N0", It) + " " + (count == 1 ? one : many);
+
+    /// <summary>Items joined the Italian way: "a", "a e b", "a, b e c".</summary>
+    private static string List(IReadOnlyList<string> items) => items.Count switch
+    {
+        0 => "",
+        1 => items[0],
+        _ => string.Join(", ", items.Take(items.Count - 1)) + " e " + items[^1],
+    };
 }
